The Bollinger band implementation repeats itself. The lower and upper band methods carry the same price check, the same mean and deviation steps, and differ only in the sign and in the message for a negative level. The "add up every element" loop also appears three times: in the sample variance, in the arithmetic mean and in the simple moving average. Any fix to the band formula or the averaging has to be made in several places that can quietly drift apart. Each rule should be written once. Every result, exception and message the web methods return today must stay exactly the same.

Inside the implementation class, bollingerBandsLower and bollingerBandsHigher have the same shape. Each rejects a null or empty price array with "The array historicalPrices is empty." and then rejects a negative level. Each then takes the mean from simpleMovingAverage and the deviation from sampleStdDeviation. Only the last line differs: one returns smVal-(standardDeviationLevel*stdDev) and the other returns smVal+(standardDeviationLevel*stdDev). The worked example sits in a comment in the lower method only, even though its mean and deviation apply to both bands. A change to the validation or the formula has to be made twice, and the indentation slip on the higher method's first check shows these bodies were copied by hand.

There is one real difference between them: the message for a negative level. The lower method says "The number of standard deviations considered must be a positive number." and the higher one says "The number of standard deviation shifts must be positive." A client of the web service may see these texts, so I keep both word for word. I therefore want a single private band method that takes the prices, the level, a direction of -1 or 1, and the message to use for a negative level. The two public methods shrink to one call each, passing their own direction and their own message. Their names and signatures do not change. The web service wrapper still calls reference.bollingerBandsLower and reference.bollingerBandsHigher with the same two arguments.

I considered two other options. One is to have bollingerBandsHigher derive its result from the lower band, as 2*mean minus lower. That would need a second mean computation, could differ from today's result in the last bit, and would hide the formula instead of stating it. The other is to pass a boolean instead of a direction. A sign of -1 or 1 reads directly as "shift down or up" and keeps the arithmetic in one expression, so I prefer it.

The arithmetic has to give the same doubles as before. The helper returns smVal+(direction*(standardDeviationLevel*stdDev)). For direction 1 this is exactly the old upper expression. For direction -1, multiplying by -1 only flips the sign bit, and adding a negated value is the same IEEE operation as subtracting it. The lower band therefore comes out bit for bit as before. A NaN level passes the standardDeviationLevel<0 check just as it does today and still yields NaN.

The order of checks stays the same. The helper tests the array before the level, so a null array with a negative level still reports the empty-array message, as both methods do now. The helper still goes through this.simpleMovingAverage and this.sampleStdDeviation, so the virtual members are dispatched as before. I am not folding the mean into the deviation step here, even though sampleStdDeviation probably recomputes it. Saving that pass is a separate concern, and it would bypass the virtual sampleStdDeviation.

The second duplication is the summing loop. sampleVariance declares i and addUp, sums aSet in a first loop, sets n to the length and divides to get ua. arithmeticMean has its own i and addUp and the same loop, then returns addUp/aSet.Length. simpleMovingAverage has a third copy with a local named sum, followed by sum/historicalPrice.Length. All three add elements in index order starting from 0 and divide the total by the length.

I want that loop written once, in a small private static helper that returns the total of an array. arithmeticMean becomes the helper's total divided by aSet.Length. simpleMovingAverage keeps its own stricter guard, which rejects a null or empty array with "The array historicalPrice is empty.", and then returns this.arithmeticMean(historicalPrice). sampleVariance drops its first loop and its addUp variable and sets ua from this.arithmeticMean(aSet). It keeps n for the final division and keeps the second loop over the squared distances.

The sums must stay identical so that every mean stays identical. The helper starts from 0 and adds in the same order as each of the three old loops, so the floating-point total is the same double. Dividing it by the same length gives the same mean. The upper and lower bands use the mean from simpleMovingAverage, and the variance uses the mean from arithmeticMean. Today these are two separate loops that happen to agree. After the change they are the same code, which is the point of the change.

The empty-array cases need care, because the methods disagree on purpose. simpleMovingAverage throws for an empty array, and its guard stays in front of the delegation, so it still throws before arithmeticMean is reached. arithmeticMean on an empty array gets 0 from the helper and returns 0/0, which is NaN, as its summary says. sampleVariance on an empty array now takes ua as NaN from arithmeticMean. The second loop runs zero times, summation stays 0, and summation/n with n equal to 0 is NaN, the same value the old code produced. So the "an empty array gives NaN" line in sampleVariance's summary stays true.

Null handling stays local. sampleVariance and arithmeticMean both test for null before doing anything and throw "The present data set is empty.", so the helper is only ever called with a non-null array. I give it no guard of its own rather than a third copy of that message. sampleVariance keeps its own null check because it runs before the delegation, and the text a caller sees does not change.

Two examples make the equivalence concrete. For prices {2,4} at level 2, the old lower method computes mean 3, variance (1+1)/2 = 1 and deviation 1, and returns 3-2*1 = 1. The old upper method returns 3+2*1 = 5. Under the new code, the helper gets mean 3 and deviation 1 the same way and returns 3+(-1*(2*1)) = 1 and 3+(1*(2*1)) = 5. For a single price {7} at level 3, both old methods compute mean 7 and deviation 0 and return 7. The helper returns 7+(±1*(3*0)) = 7 for both bands as well.

Some comments have to follow the code. The comment in sampleVariance says the first pass sums the values to get ua. That becomes false once the mean comes from arithmeticMean, so I reword it to say the mean comes from arithmeticMean and a single pass sums the squared distances. The example comment in the lower method moves into the helper and gains the upper band's value. The helper gets a short summary saying that each caller supplies its own negative-level message. The existing summaries on the two band methods, on sampleStdDeviation and on arithmeticMean remain accurate.

Nothing outside the private class changes. The web methods, their names, the service namespace and the exception types are untouched, and no new import is needed because the helper uses only language built-ins. The class is private and nested, so no type outside BollingerBands can subclass it. Keeping its members virtual and calling them through this is only about not changing behaviour for no reason.

A test should pin down that {2,4} at level 2 gives 1 and 5, and that {7} gives 7 for both bands. It should check that a null or empty array reports the empty-array message even when the level is also negative. It should check that a negative level yields each method's own distinct text. It should also check that arithmeticMean and sampleVariance of an empty array return NaN, and that simpleMovingAverage of an empty array throws.

@@ -45,14 +45,8 @@
     /// </summary>
     public virtual double bollingerBandsLower(double[] historicalPrices, double standardDeviationLevel)
     {
-      if (historicalPrices==null || historicalPrices.Length==0)
-        throw new System.ArgumentException("The array historicalPrices is empty.");
-      if (standardDeviationLevel<0)
-        throw new System.ArgumentException("The number of standard deviations considered must be a positive number.");
-      double smVal = this.simpleMovingAverage(historicalPrices);
-      double stdDev = this.sampleStdDeviation(historicalPrices);
-      // Example: prices {2,4} at level 2 give mean 3, deviation 1 and a lower band of 3-2*1 = 1.
-      return smVal-(standardDeviationLevel*stdDev);
+      return this.bollingerBand(historicalPrices, standardDeviationLevel, -1,
+        "The number of standard deviations considered must be a positive number.");
     }
 
     /// <summary>
@@ -61,13 +55,26 @@
     /// </summary>
     public virtual double bollingerBandsHigher(double[] historicalPrices, double standardDeviationLevel)
     {
-       if (historicalPrices==null || historicalPrices.Length==0)
+      return this.bollingerBand(historicalPrices, standardDeviationLevel, 1,
+        "The number of standard deviation shifts must be positive.");
+    }
+
+    /// <summary>
+    /// Shared body of both band methods: checks the prices and then the level, and shifts the mean
+    /// by level times the deviation from sampleStdDeviation, downwards when direction is -1 and
+    /// upwards when it is 1. Each caller passes its own message for a negative level.
+    /// </summary>
+    private double bollingerBand(double[] historicalPrices, double standardDeviationLevel, int direction, string negativeLevelMessage)
+    {
+      if (historicalPrices==null || historicalPrices.Length==0)
         throw new System.ArgumentException("The array historicalPrices is empty.");
       if (standardDeviationLevel<0)
-        throw new System.ArgumentException("The number of standard deviation shifts must be positive.");
+        throw new System.ArgumentException(negativeLevelMessage);
       double smVal = this.simpleMovingAverage(historicalPrices);
       double stdDev = this.sampleStdDeviation(historicalPrices);
-      return smVal+(standardDeviationLevel*stdDev);
+      // Example: prices {2,4} at level 2 give mean 3, deviation 1, a lower band of 3-2*1 = 1
+      // and a higher band of 3+2*1 = 5.
+      return smVal+(direction*(standardDeviationLevel*stdDev));
     }
 
     /// <summary>
@@ -76,19 +83,16 @@
     /// </summary>
     public virtual double sampleVariance(double[] aSet)
     {
-      int i,j;
+      int j;
       double ua=0;
-      double addUp=0;
       double summation=0;
       if (aSet==null)
         throw new System.ArgumentException("The present data set is empty.");
       
-        // The first pass sums the values to get the mean ua, and the second pass sums the squared
-        // distances from that mean.
-        for (i=0;i<aSet.Length;i++)
-          addUp+=aSet[i];
+        // The mean ua comes from arithmeticMean (NaN for an empty set), and a single pass sums
+        // the squared distances from that mean.
         int n=aSet.Length;
-        ua = addUp/n;
+        ua = this.arithmeticMean(aSet);
         for (j=0; j<aSet.Length;j++)
           summation+=System.Math.Pow((aSet[j]-ua),2);
         return (summation/n);
@@ -111,14 +115,22 @@
     /// </summary>
     public virtual double arithmeticMean(double[] aSet)
     {
-      int i;
-      double addUp=0;
       if (aSet==null)
         throw new System.ArgumentException("The present data set is empty.");
 
-      for (i=0;i<aSet.Length;i++)
+      return sumOf(aSet)/aSet.Length;
+    }
+
+    /// <summary>
+    /// Adds up every element in index order starting from 0; the means divide this total by the
+    /// length. Callers check for null before calling.
+    /// </summary>
+    private static double sumOf(double[] aSet)
+    {
+      double addUp=0;
+      for (int i=0;i<aSet.Length;i++)
         addUp+=aSet[i];
-      return addUp/aSet.Length;
+      return addUp;
     }
     
     /// <summary>
@@ -129,10 +141,7 @@
     {
       if (historicalPrice==null || historicalPrice.Length==0)
         throw new System.ArgumentException("The array historicalPrice is empty.");
-      double sum =0;
-      for (int i=0;i<historicalPrice.Length;i++)
-        sum+=historicalPrice[i];
-      return sum/historicalPrice.Length;
+      return this.arithmeticMean(historicalPrice);
     }
 
 
